When this bank file fails because of bad input, the request's error state rarely says what to fix. A missing parameter, a malformed date or an empty amount surfaces as a generic null-reference or format error, and a blank configuration 1146 surfaces as an SQL error. Worse, a file type other than 1 or 2 raises no error at all: the request simply stays in process with no lines written. We want every such case to end as an error whose text names the parameter, configuration, document or third party at fault. Valid requests must produce the same file as today.

The weak point is how input problems become text. ResultadoParametro chains SelectSingleNode, SelectNodes and an indexer without looking at any intermediate result, so a short or malformed request ends in a NullReferenceException. Its own comment says the catch in Ejecutar records the error, so whatever message is thrown there is what someone reads on the request. Today that message tells them nothing about which parameter to correct.

The most serious case is parameter 5. The present line is a bare int.Parse, and the comment above it admits that only 1 and 2 select a layout and that any other value writes no lines. Take the value "3": it parses cleanly, the state moves to "En Proceso", and no layout runs. As far as I can tell nothing sets a later state, so the request looks as if it is still working when it has already finished doing nothing.

With the new lines, LeerTipoArchivo reads the same parameter and accepts only 1 or 2. The value "3" throws "El parametro 5 (tipo de archivo) debe ser 1 o 2 y trae '3'" before the state is set to "En Proceso". The value "x" gets the same wording instead of the framework's format text. I use int.TryParse with its default style, so anything that int.Parse reads as 1 or 2, such as " 1 " with spaces around it, still works.

I considered adding a final branch after the two layouts that sets an Error state directly. That would work for "3" but would leave "x" with the old message, and it would report the problem only after the request had been announced as in process. Checking where the value is read covers both and keeps a single route to the Error state, which is the exception.

Inside ResultadoParametro I keep the order of the checks: the XML, the container nodes, the Param at the position, Cod, TipoDato and then Valor. Cod is parsed and not used for the result, yet a Cod that is not numeric throws today. I leave that rule in place, because dropping it would let through requests that are now rejected. Only the message changes.

For a position past the end, the present code gets null from the list and fails on the next dereference. With eight Param elements and index 8, the new code says "El parametro 8 (centro de costo) no existe: la peticion trae 8 parametros". The count is worth including because positions are zero-based, and a reader who sees 8 and 8 together can work out that a ninth element is needed. If the Param exists but lacks a child, LeerNodoParametro names that child.

The names in parentheses come from a small table indexed by position. They are only for people, and no logic depends on them. They have to agree with how the queries bind each position, so that is the one thing to check if the parameter list ever changes. Codes alone would be shorter, but somebody correcting a request form probably knows the field as a date or a bank group, not as number 4 or 3.

Dates go through two steps. A parameter with TipoDato F must match yyyy/MM/dd, and I keep that exact format with the same null provider and DateTimeStyles.None, which is what ParseExact uses when no style is given. For "2024-03-15" the present code throws a generic format error. The new code says "El parametro 4 (fecha) debe tener el formato yyyy/MM/dd y trae '2024-03-15'". The input "2024/03/15" still yields the same DateTime.

The header lines then turn parameter 4 back into text and parse it in the current culture, because the parameter may also arrive as plain text. LeerFechaProceso keeps that round trip with DateTime.TryParse and adds a message for text that is not a date. The second layout writes its time field from the same parameter with "hhmmss", so there I read the date once and format it twice. The output characters are the same, and I do not touch the clock-based time in the first layout.

Amounts need the row as well as the value. A grouped sum can be null when every term is null, and DBNull turns into an empty string, which Decimal.Parse rejects without saying whose row it was. For such a row with document 1020, LeerValorDetalle now throws "El valor '' del documento 1020 no es un numero valido". In the second layout it names the third party by the code in column 2. I leave the account number out of the message, since the document or code is enough to find the record.

I do not treat an empty amount as zero. That would write a payment line for nothing and count it in the header, and the run would finish as if all were well. Stopping is what happens now, and for a bank file it is the safer result. The truncation stays at the call sites, so 100.60 still becomes 100 both on the line and in the total.

Configuration 1146 is a similar case. Its text goes inside "not in (...)", so a blank value makes "not in ()", which the usual database engines reject as a syntax error pointing at the statement and not at the setting. LeerTercerosExcluidos fails first and names configuration 1146. I could drop the condition when the value is blank, but that would quietly decide that nobody is excluded from payment, and that choice belongs to whoever maintains the setting. A value that is not blank passes through unchanged.

All the new failures are ordinary exceptions, InvalidOperationException for something absent or for XML that cannot be read and FormatException for an unreadable value, and the unreadable XML case keeps its cause as the inner exception. The comment on ResultadoParametro says Ejecutar's catch records what is thrown, so callers should keep seeing a normal return with the detail in the request state. The messages are in Spanish like "En Proceso", and I write them without accents so that the source encoding plays no part. Two comments become false, the one on parameter 5 and the one that mentions Decimal.Parse, so both have to be reworded, along with the summary of ResultadoParametro.

Tests should pin the silent case first: a request with type "3" must end in Error with the message naming parameter 5, never in process. After that come a request one Param short, a date with dashes, a row with a null sum in each layout, and a blank 1146 in the second layout. Alongside these, one valid request per layout should be compared character by character with its present output, apart from the clock time in the first header, to show that only failures read differently.

@@ -12,6 +12,7 @@
 using EVROLIN.HG.Proceso;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -85,10 +86,10 @@
                     cnBD.Open();
                     prcHerramientas.inicializarGeneracionArchivo(Area, sDriver, bArchivoBase);
 
-                    // Parameter 5 is turned into text and read with int.Parse, so non-integer text
-                    // throws into the catch. Only the values 1 and 2 select a layout; with any
-                    // other value no lines are written.
-                    iTipoArchivo = int.Parse(ResultadoParametro(5).ToString());
+                    // Only the values 1 and 2 of parameter 5 select a layout. Any other value,
+                    // numeric or not, throws into the catch, so the request ends as Error instead
+                    // of staying in process with no lines written.
+                    iTipoArchivo = LeerTipoArchivo();
                     // The state is set after the connection opens and the parameter is read, so a
                     // failure in either is recorded directly as Error.
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso");
@@ -130,7 +131,7 @@
                                     // Parameter 4 is turned back into text and parsed in the
                                     // current culture, so it works whether it came as a DateTime
                                     // or as a date string. The time of day comes from the clock.
-                                    Linea.Append(DateTime.Parse(ResultadoParametro(4).ToString()).ToString("yyyyMMdd"));
+                                    Linea.Append(LeerFechaProceso().ToString("yyyyMMdd"));
                                     Linea.Append(DateTime.Now.ToString("HHmmss"));
                                     Linea.Append("000099990000000000000000");
                                     Linea.Append("01");
@@ -186,9 +187,10 @@
                                     // total matches the sum of the detail lines. For example,
                                     // 100.60 and 200.60 give lines of 100 and 200 and a header
                                     // total of 300.
-                                    // Decimal.Parse reads the value's string form in the current
-                                    // culture.
-                                    ValorTotal = Decimal.Truncate(Decimal.Parse(dr.GetValue(4).ToString()));
+                                    // LeerValorDetalle reads the value's string form in the
+                                    // current culture and names the document in column 0 if it
+                                    // is not a number.
+                                    ValorTotal = Decimal.Truncate(LeerValorDetalle(dr, 4, "documento", 0));
                                     TotalOperacion = TotalOperacion + ValorTotal;
                                     // Registro counts TR lines for the header's record-count
                                     // field.
@@ -324,8 +326,9 @@
                                     // The date comes from parameter 4 as in layout 1, but here the
                                     // time field is also taken from parameter 4 rather than from
                                     // the clock.
-                                    Linea.Append(DateTime.Parse(ResultadoParametro(4).ToString()).ToString("yyyyMMdd"));
-                                    Linea.Append(DateTime.Parse(ResultadoParametro(4).ToString()).ToString("hhmmss"));
+                                    DateTime FechaProceso = LeerFechaProceso();
+                                    Linea.Append(FechaProceso.ToString("yyyyMMdd"));
+                                    Linea.Append(FechaProceso.ToString("hhmmss"));
                                     Linea.Append(Funcion.LPad("0", 4, '0'));
                                     Linea.Append("9999");
                                     Linea.Append(Funcion.LPad("0", 8, '0'));
@@ -388,7 +391,7 @@
                                                      + " ) "
                                                      + " AND bg.codbanco = t.codbanco "
                                                      + " AND bg.codbancogrupo = " + Motor.CrearParam(cmdConsulta2, "BancoGrupo")
-                                                     + " AND t.codtercero not in (" + Motor.LeerConfiguracion(1146, "") + ")"
+                                                     + " AND t.codtercero not in (" + LeerTercerosExcluidos() + ")"
                                                      + " And vd.CodCentroCosto like CONCAT(" + Motor.CrearParam(cmdConsulta2, "CentroCosto") + ",'%')"
                                                      + " GROUP BY "
                                                      + " t.nit, "
@@ -414,7 +417,9 @@
                                 {
                                     // Each amount is truncated before it is added, as on its
                                     // detail line, so the header total matches their sum.
-                                    ValorTotal = Decimal.Truncate(Decimal.Parse(dr.GetValue(7).ToString()));
+                                    // If the amount is not a number, the error names the third
+                                    // party by its code in column 2.
+                                    ValorTotal = Decimal.Truncate(LeerValorDetalle(dr, 7, "tercero", 2));
                                     TotalTerceros = TotalTerceros + ValorTotal;
                                     // Registro2 counts these TR lines; layout 1's Registro stays
                                     // at zero on this path.
@@ -503,30 +508,118 @@
         /// <summary>
         /// Finds the Param at a zero-based position under Params of the first PeticionReporte
         /// element, loading the XML again on each call. TipoDato F yields a DateTime parsed with
-        /// yyyy/MM/dd; any other type yields the Valor text as is. A missing node, an out-of-range
-        /// position or a Cod that does not parse as a number throws, and Ejecutar's catch then
-        /// records the error.
+        /// yyyy/MM/dd; any other type yields the Valor text as is. Unreadable XML, a missing node,
+        /// an out-of-range position, a Cod that is not a number or a date in another format throws
+        /// with a message that says what failed, and Ejecutar's catch then records the error.
         /// </summary>
         private object ResultadoParametro(int iIndex)
         {
             Decimal Cod;
             XmlDocument doc = new XmlDocument();
             XmlNode Nodo;
+            XmlNodeList Lista;
             XmlNode NodoParam;
-            doc.LoadXml(sParamXML);
+            try
+            {
+                doc.LoadXml(sParamXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("El XML de la peticion no se puede leer: " + ex.Message, ex);
+            }
 
             Nodo = doc.GetElementsByTagName("PeticionReporte")[0];
-            NodoParam = Nodo.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-
-            Cod = Decimal.Parse(NodoParam.SelectSingleNode("Cod").InnerText);
-            Object Valor;
-            String TipoDato;
-            TipoDato = NodoParam.SelectSingleNode("TipoDato").InnerText.ToString();
-            if (TipoDato == "F")
-                Valor = DateTime.ParseExact(NodoParam.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                Valor = NodoParam.SelectSingleNode("Valor").InnerText.ToString();
+            if (Nodo == null || Nodo.SelectSingleNode("Params") == null)
+                throw new InvalidOperationException("El XML de la peticion no trae el nodo PeticionReporte/Params");
+
+            Lista = Nodo.SelectSingleNode("Params").SelectNodes("Param");
+            NodoParam = Lista[iIndex];
+            if (NodoParam == null)
+                throw new InvalidOperationException(DescribirParametro(iIndex) + " no existe: la peticion trae " + Lista.Count + " parametros");
+
+            String sCod = LeerNodoParametro(NodoParam, "Cod", iIndex);
+            if (!Decimal.TryParse(sCod, out Cod))
+                throw new FormatException(DescribirParametro(iIndex) + " trae un Cod no numerico: '" + sCod + "'");
+
+            String TipoDato = LeerNodoParametro(NodoParam, "TipoDato", iIndex);
+            String sValor = LeerNodoParametro(NodoParam, "Valor", iIndex);
+            if (TipoDato != "F")
+                return sValor;
+
+            DateTime Fecha;
+            if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", null, DateTimeStyles.None, out Fecha))
+                throw new FormatException(DescribirParametro(iIndex) + " debe tener el formato yyyy/MM/dd y trae '" + sValor + "'");
+            return Fecha;
+        }
+
+        /// <summary>
+        /// Returns the text of a child node of a Param, or throws naming the parameter and node.
+        /// </summary>
+        private String LeerNodoParametro(XmlNode NodoParam, String sNodo, int iIndex)
+        {
+            XmlNode Hijo = NodoParam.SelectSingleNode(sNodo);
+            if (Hijo == null)
+                throw new InvalidOperationException(DescribirParametro(iIndex) + " no trae el nodo " + sNodo);
+            return Hijo.InnerText;
+        }
+
+        /// <summary>
+        /// Start of an error message: the zero-based position of a parameter and what it holds.
+        /// </summary>
+        private String DescribirParametro(int iIndex)
+        {
+            String[] Nombres = { "liquidacion", "grupo de esquemas", "grupo de procedencias", "grupo de bancos",
+                                 "fecha", "tipo de archivo", "tercero inicial", "tercero final", "centro de costo" };
+            return "El parametro " + iIndex + " (" + Nombres[iIndex] + ")";
+        }
+
+        /// <summary>
+        /// Parameter 5 as a layout number; anything but 1 or 2 throws.
+        /// </summary>
+        private Int32 LeerTipoArchivo()
+        {
+            String sValor = ResultadoParametro(5).ToString();
+            Int32 iTipo;
+            if (!int.TryParse(sValor, out iTipo) || (iTipo != 1 && iTipo != 2))
+                throw new FormatException(DescribirParametro(5) + " debe ser 1 o 2 y trae '" + sValor + "'");
+            return iTipo;
+        }
+
+        /// <summary>
+        /// Parameter 4 as a date, parsed from its text form in the current culture.
+        /// </summary>
+        private DateTime LeerFechaProceso()
+        {
+            String sValor = ResultadoParametro(4).ToString();
+            DateTime Fecha;
+            if (!DateTime.TryParse(sValor, out Fecha))
+                throw new FormatException(DescribirParametro(4) + " no es una fecha valida: '" + sValor + "'");
+            return Fecha;
+        }
+
+        /// <summary>
+        /// Amount in iColumna of the current row. If it is empty or not a number, the error names
+        /// the row with sEtiqueta and the value of iColumnaId.
+        /// </summary>
+        private Decimal LeerValorDetalle(IDataReader dr, int iColumna, String sEtiqueta, int iColumnaId)
+        {
+            String sValor = dr.GetValue(iColumna).ToString();
+            Decimal Valor;
+            if (!Decimal.TryParse(sValor, out Valor))
+                throw new FormatException("El valor '" + sValor + "' del " + sEtiqueta + " " + dr.GetValue(iColumnaId).ToString() + " no es un numero valido");
             return Valor;
+        }
+
+        /// <summary>
+        /// Third-party codes of configuration 1146. A blank value throws, because it would leave
+        /// an empty NOT IN list in the query.
+        /// </summary>
+        private String LeerTercerosExcluidos()
+        {
+            String sExcluidos = Motor.LeerConfiguracion(1146, "");
+            if (String.IsNullOrWhiteSpace(sExcluidos))
+                throw new InvalidOperationException("La configuracion 1146 (terceros excluidos) esta vacia");
+            return sExcluidos;
         }
 
 
